The library page counts games by state, but nothing in its state says how much space the whole library takes or how long its games have been played. Someone deciding what to remove has to add that up card by card. The page should have these totals ready for the view to show: combined size, combined playtime and how many games have been played, each readable in Persian, plus one short summary line. Hidden games count too, since they still take up space. The totals should be current after every library load, and an empty library should offer no summary.

The state has a row of integer counters, among them NeverPlayedCount, MissingCount and AccountCount. They answer how many games are in a given condition, and none of them answers how big the library is or how much it gets used. Those are the figures a person wants when the disk is filling up, and today the only way to get them is to add up the cards by hand.

The raw data is already there during a load. InitializeAsync walks every item and awaits GetGamePlaytimeAsync for each one, so the played seconds are in a local, and the item itself carries a TotalSizeBytes. Nothing sums either of them, so this is a matter of keeping two running totals and publishing them. It needs no new service call and no second pass over the library.

I sum inside the existing loop instead of going back over the finished cards. The card list would work as a source, but by the time a card exists the size and playtime have been handed on to its facts, and I would depend on the names those facts use. Inside the loop the original values are in scope, and the extra work per game is a comparison and an addition.

The running sums live in locals and reach the observable properties only next to the assignment of _all. That matters because loads can overlap: a finished download and a play session change each start InitializeAsync without waiting for an earlier run. If every run added straight into shared properties, two interleaved runs would count games twice. With locals each run has its own sums, and the last one to finish wins, just as it already does for _all.

A size is added only when it is present and above zero. A game without a usable size then contributes nothing instead of breaking the sum, which is probably the case for some games added from outside the site. The consequence is that the figure is the known size and can be lower than what the disk really holds. I say so in the property's comment so nobody reads it as a measurement of the drive.

For playtime I count a game as played when its recorded seconds are above zero. A game that was started but has no recorded time stays out of the count, which keeps the count and the duration consistent: whenever the count is at least one, there is some time to show. I do not try to line this up with NeverPlayedCount, whose exact rule is set elsewhere and still has to be checked if the two are ever put side by side.

Hidden games are included. Hiding something from the list frees no space and erases no hours, so leaving hidden games out would make the size misleading for the very purpose it serves. It also avoids a staleness problem: if the totals depended on the hidden set, hiding a game would have to recompute them outside a load. I do not filter on it, so there is nothing to keep in step.

Take a library of two games. The first is 64,424,509,440 bytes with 5,400 seconds played, the second is 1,610,612,736 bytes and never played. Under the present lines a load fills the list and keeps no sum at all. Under the new lines LibrarySizeBytes becomes 66,035,122,176, LibraryPlaytime becomes one and a half hours and LibraryPlayedCount becomes 1. With a point as decimal separator the size reads "61.5 گیگابایت" and the playtime "1 ساعت و 30 دقیقه".

The playtime text has one trap. The Hours part of a TimeSpan wraps at a day, so 26 hours of play would read as 2. I take the whole number from TotalHours and only the remainder from Minutes. Full hours drop the minutes, less than an hour drops the hours, and a total such as 40 seconds reads "کمتر از یک دقیقه" instead of a zero that looks like a fault.

The size text picks terabytes, gigabytes or megabytes by 1024 steps and keeps at most one decimal. Just under a step the rounding shows: 1,073,741,823 bytes prints as 1024 megabytes, not 1 gigabyte. A total of a few kilobytes prints as 0 megabytes. Both are harmless at the scale of games, and I would rather keep three plain branches than add units nobody needs here. The numbers follow the current culture, which is right for text meant for display.

The summary line joins only the parts that have something to say. A library that has sizes but has never been played shows the size alone, and one with playtime but no known sizes shows the playtime and the count. When there is neither, LibraryTotalsText is empty and ShowLibraryTotals is false, so the view can drop the line altogether. That follows how ShowExternalFilter and ShowHiddenFilter already offer things only when there is something to show.

The texts are computed properties, so each stored total has to announce the ones that depend on it. I use the same NotifyPropertyChangedFor attribute that this state relies on elsewhere. The three assignments run one after the other with no await between them, so although the summary may be announced more than once in a load, it settles before the load goes on. A single combined object would save a notification or two, but it would add a type for very little gain.

Callers keep what they have. The constructor and the signature of InitializeAsync stay as they are, and the order of the existing steps after _all is unchanged; the totals are simply set before the saved preferences are restored. I give the new members names starting with Library or clearly tied to it, because this class is partial and a plain name such as FormatSize could probably collide with one in a sibling piece. The view still needs to bind to the new properties before anything appears on screen.

A test should load a library with two sized games, one of them played, and pin the three totals and the summary. It should load a second time and check that nothing doubles, and hide a game and check that the size stays. An empty library should give a false ShowLibraryTotals and an empty summary. On the formatting side, 26 hours and 40 seconds are the values worth fixing, and a test that expects a decimal should set the culture itself.

@@ -99,6 +99,21 @@
     [ObservableProperty] private int _missingCount;
     [ObservableProperty] private int _accountCount;
 
+    /// <summary>The known sizes of all the library's games together, hidden ones included.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowLibraryTotals), nameof(LibrarySizeText), nameof(LibraryTotalsText))]
+    private long _librarySizeBytes;
+
+    /// <summary>The recorded playtime of all the library's games together, hidden ones included.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LibraryPlaytimeText), nameof(LibraryTotalsText))]
+    private TimeSpan _libraryPlaytime;
+
+    /// <summary>How many of the library's games have any recorded playtime.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowLibraryTotals), nameof(LibraryTotalsText))]
+    private int _libraryPlayedCount;
+
     public bool IsGamesTab => SelectedTab == LibraryTab.Games;
     public bool IsCollectionsTab => SelectedTab == LibraryTab.Collections;
     public bool IsDownloadsTab => SelectedTab == LibraryTab.Downloads;
@@ -110,6 +125,32 @@
     /// <summary>The external and hidden filters are offered only while there is something to show.</summary>
     public bool ShowExternalFilter => ExternalCount > 0;
     public bool ShowHiddenFilter => HiddenCount > 0;
+
+    /// <summary>The library's totals are offered only while there is a size or a playtime to show.</summary>
+    public bool ShowLibraryTotals => LibrarySizeBytes > 0 || LibraryPlayedCount > 0;
+    public string LibrarySizeText => FormatLibrarySize(LibrarySizeBytes);
+    public string LibraryPlaytimeText => FormatLibraryPlaytime(LibraryPlaytime);
+
+    /// <summary>The totals in one line, leaving out what is not known; empty when there is nothing to show.</summary>
+    public string LibraryTotalsText
+    {
+        get
+        {
+            var parts = new List<string>();
+            if (LibrarySizeBytes > 0)
+            {
+                parts.Add($"حجم: {LibrarySizeText}");
+            }
+
+            if (LibraryPlayedCount > 0)
+            {
+                parts.Add($"زمان بازی: {LibraryPlaytimeText}");
+                parts.Add($"{LibraryPlayedCount} بازی اجراشده");
+            }
+
+            return string.Join(" • ", parts);
+        }
+    }
 
     public bool IsSmallCards => CardSize == "Small";
     public bool IsMediumCards => CardSize == "Medium";
@@ -121,9 +162,37 @@
 
     public void ShowTab(LibraryTab tab) => SelectedTab = tab;
 
+    private static string FormatLibrarySize(long bytes)
+    {
+        const long megabyte = 1024L * 1024;
+        const long gigabyte = megabyte * 1024;
+        const long terabyte = gigabyte * 1024;
+
+        return bytes switch
+        {
+            >= terabyte => $"{(double)bytes / terabyte:0.#} ترابایت",
+            >= gigabyte => $"{(double)bytes / gigabyte:0.#} گیگابایت",
+            _ => $"{(double)bytes / megabyte:0.#} مگابایت",
+        };
+    }
+
+    private static string FormatLibraryPlaytime(TimeSpan playtime)
+    {
+        // TimeSpan.Hours starts again after a day, so the hours come from the whole span.
+        var hours = (int)playtime.TotalHours;
+        var minutes = playtime.Minutes;
+        if (hours == 0)
+        {
+            return minutes == 0 ? "کمتر از یک دقیقه" : $"{minutes} دقیقه";
+        }
+
+        return minutes == 0 ? $"{hours} ساعت" : $"{hours} ساعت و {minutes} دقیقه";
+    }
+
     /// <summary>
-    /// Loads the library and each game's facts, restores the saved arrangement, then refreshes the
-    /// list; the account library and the update check are asked for once in the background.
+    /// Loads the library and each game's facts, adds up the library's totals, restores the saved
+    /// arrangement, then refreshes the list; the account library and the update check are asked
+    /// for once in the background.
     /// </summary>
     public async Task InitializeAsync()
     {
@@ -137,11 +206,27 @@
         var installing = operations.Where(o => MyGamesLogic.IsInstallingState(o.State)).Select(o => o.ContentId).ToHashSet();
 
         var all = new List<GameCard>();
+        var librarySize = 0L;
+        var libraryPlaytime = TimeSpan.Zero;
+        var libraryPlayed = 0;
         foreach (var item in items)
         {
             var played = await _playSessions.GetGamePlaytimeAsync(item.ContentId);
             var installed = item.InstalledGame;
             var executableMissing = installed is not null && (await _stateChecker.CheckAsync(installed)).IsFailure;
+
+            // Hidden games count as well: hiding one frees no space.
+            if (item.TotalSizeBytes is { } size and > 0)
+            {
+                librarySize += size;
+            }
+
+            if (played.TotalSeconds > 0)
+            {
+                libraryPlaytime += TimeSpan.FromSeconds(played.TotalSeconds);
+                libraryPlayed++;
+            }
+
             var update = UpdateAwareness.Evaluate(
                 new[] { installed?.InstalledVersion, installed?.SourceBoxTitle }.Concat(item.DownloadedBoxTitles ?? [])
                     .OfType<string>(),
@@ -173,6 +258,9 @@
         }
 
         _all = all;
+        LibrarySizeBytes = librarySize;
+        LibraryPlaytime = libraryPlaytime;
+        LibraryPlayedCount = libraryPlayed;
         await RestorePreferencesOnceAsync();
         CardSize = _arrangement.CardSize;
         RebuildGenreChips();
